CloneObject copies wrong data when the source and target objects are not of exactly the same class. If one is derived from the other, values land in unrelated properties, or the copy stops with an argument or index exception. A derived object passed as a plain T is enough to trigger it. Each value should arrive in the target property of the same name, provided that property can hold the source property's type. Source properties with no such counterpart are ignored, and target properties with none keep their value. Copies between objects of the same class must behave as they do now.

The in-place Clone reads the target's properties into an array, walks the source's properties, and uses a running index to decide which target property receives each value. Nothing compares names. The pairing is purely positional, so it is right only when both arrays have the same properties in the same order. The comment at the top of the file admits as much: it says the positions line up only when both objects have the same type.

Nothing in the signature guarantees that. Both parameters are of type T, but the method calls GetType() on each object, so it works with runtime types. A variable of type T can hold an instance of a derived class, and the overload that returns a T always builds its target with new T(). Hand that overload a derived object and the two property arrays differ from the start. In practice reflection returns a class's own properties before the inherited ones, so a single extra property on the derived class shifts everything after it.

Take a base class with string properties Nome and Cidade, and a derived class that adds a string Setor. The source is a derived object with Setor "Vendas", Nome "Ana" and Cidade "Recife", and T is the base class. With the usual order, the present lines put "Vendas" into Nome and "Ana" into Cidade, then ask for targetProperties[2] in an array of two and fail with an IndexOutOfRangeException. With pairing by name, Setor has no counterpart and is passed over, Nome becomes "Ana" and Cidade becomes "Recife".

The opposite direction is worse because it can fail silently. Let the source be a base object with Nome "Ana" and Cidade "Recife", and the target a derived one. Today Setor receives "Ana", Nome receives "Recife", and Cidade keeps whatever it held. The types fit, so no exception is raised and the caller walks away with a scrambled object. After the change Nome and Cidade receive their own values and Setor keeps what it had. If one of the shifted properties is an int instead, SetValue throws an ArgumentException, which is at least noticeable.

The fix is to look up the target property for each source property and drop the index altogether. I put the lookup in a small private helper, findTarget, and call it once at the top of the loop. Everything below then uses the one targetProperty variable: the ICloneable branch, the plain copy, the list pass and the dictionary pass. Doing it once matters, because the second pass over collections reads the target property again, and it must be the same one that the first pass wrote to. When there is no counterpart, the loop moves on to the next property, so neither pass runs for it.

I consider asking the target type for a property by name through GetProperty, which would be shorter. It has a trap: when a class hides an inherited property with one of a different type, both can be visible under the same name, and GetProperty then throws an AmbiguousMatchException. Such a class clones today when both objects share its type, because positions do match there. I do not want to break that, so the helper walks the array and prefers the candidate whose DeclaringType equals that of the source property.

That preference is also what keeps the same-type case as it is. When both objects have one runtime type, every ordinary source property finds itself in the target array, with the same name, the same type and the same declaring class. The CanWrite checks and the conversions around the lookup do not move. I know of callers that fill an existing Romaneio through the ref overload, and of a test that clones a BindingList of Pessoa into an existing list. Where both sides are exactly that class, they get the same pairs as before.

Another option is to create the target from source.GetType() instead of T, so that a derived source yields a derived copy. It looks attractive because no property is lost, but it needs a parameterless constructor on the derived class, which the constraint on T does not promise. It also changes the runtime type of what the method returns, and it does nothing for the in-place overload, where the caller brings the target. Reading both property lists from typeof(T) is no better, because two objects of the same derived class would then stop copying their derived properties, which works today.

The helper also compares types. A name match alone could pair a string with an int if a derived class redefines a property, and SetValue would throw halfway through, leaving a half-filled target. I require that the declared target type can be assigned from the declared source type. Otherwise the property counts as having no counterpart. This is deliberately strict: a nullable int source and an int target under the same name are treated as different properties. Between related classes that only happens when a property is redefined, so I accept it and state the rule in the comments.

Overridden properties need a fallback. If the derived class overrides a virtual Nome, the source's PropertyInfo reports the derived class as its declaring type while the base target reports the base class, so the preferred test fails. The helper therefore remembers the first candidate with a fitting name and type, and returns it when no candidate shares the declaring class. The scan is linear for each property, which for classes of ordinary size is small next to the reflection calls already made in the loop.

The comments have to follow. The one at the top describes positional pairing, and the one beside index++ describes a shared position that no longer exists. The summary of the in-place overload should say what happens to properties found on only one side. The summary of the returning overload should say that a derived source still produces a plain T without the extra properties, since that is the point most likely to surprise somebody.

A test should pin down both directions with the Nome, Cidade and Setor classes: derived into base, checking both values, and base into derived, checking that Setor keeps its earlier content. A third case should give the derived class a list property of its own and clone into the base, to prove that the collection pass is skipped too. A fourth should clone a class that hides an inherited property with another type, same type on both sides, to guard the declaring-class preference. An ordinary same-type copy belongs beside them as the control.

@@ -1,8 +1,9 @@
 /*
  * Copies objects property by property through reflection and builds copies of lists, binding lists
  * and SelectableList by cloning each element. Values that implement ICloneable are cloned. The
- * single-object Clone pairs source and target properties by their position in GetProperties, which
- * lines up only when both objects have the same type. Collection properties then get their own
+ * single-object Clone pairs source and target properties by name and compatible type, never by
+ * position, so one object may be of a class derived from the other's. A source property that has
+ * no counterpart on the target is skipped. Collection properties then get their own
  * list instance when the list is shared, and their ICloneable elements are replaced by clones. The
  * collection overloads create a helper instance and call private clone methods that either build a
  * new collection or clear and refill the target.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Domain.service
 {
@@ -20,31 +22,38 @@
   {
     /// <summary>
     /// Fills an existing target in place; the method never assigns a new object to the ref
-    /// parameter.
+    /// parameter. Properties without a counterpart of the same name and a compatible type are left
+    /// alone: those of the source are ignored, those of the target keep their value.
     /// </summary>
     public static void Clone(T source, ref T target)
     {
       var targetProperties = target.GetType().GetProperties();
-      var index = 0;
       foreach (var property in source.GetType().GetProperties())
       {
+        // Both runtime types may be derived from T and need not be the same, so the counterpart
+        // is looked up for each property.
+        var targetProperty = findTarget(property, targetProperties);
+        if (targetProperty == null)
+        {
+          continue;
+        }
         // Properties whose declared type implements ICloneable get a clone; a null value leaves
         // the target property as it was.
         if (property.PropertyType.GetInterface("ICloneable", true) != null)
         {
           var icp = (ICloneable)property.GetValue(source, null);
-          if (icp != null && targetProperties[index].CanWrite)
-          {
-            targetProperties[index].SetValue(target, icp.Clone(), null);
+          if (icp != null && targetProperty.CanWrite)
+          {
+            targetProperty.SetValue(target, icp.Clone(), null);
           }
         }
         else
         {
           // Other values are copied by reference, so at this point a list property is shared
           // between source and target.
-          if (targetProperties[index].CanWrite)
-          {
-            targetProperties[index].SetValue(target, property.GetValue(source, null), null);
+          if (targetProperty.CanWrite)
+          {
+            targetProperty.SetValue(target, property.GetValue(source, null), null);
           }
         }
         // Collection properties get a second pass after the copy above. Strings are IEnumerable
@@ -52,23 +61,23 @@
         if (property.PropertyType.GetInterface("IEnumerable", true) != null)
         {
           var ep = (IEnumerable)property.GetValue(source, null);
-          var isIList = targetProperties[index].PropertyType.GetInterface("IList", true);
-          var isIDictionary = targetProperties[index].PropertyType.GetInterface("IDictionary", true);
+          var isIList = targetProperty.PropertyType.GetInterface("IList", true);
+          var isIDictionary = targetProperty.PropertyType.GetInterface("IDictionary", true);
           var i = 0;
           if (isIList != null)
           {
-            var il = (IList)targetProperties[index].GetValue(target, null);
+            var il = (IList)targetProperty.GetValue(target, null);
             // If the target still holds the very list object of the source, a new list of the same
             // runtime type is made and filled with the same elements. This requires a
             // parameterless constructor. Otherwise the existing target list is used.
-            if (ep != null && ReferenceEquals(il, ep) && targetProperties[index].CanWrite && ep.GetType().GetConstructor(Type.EmptyTypes) != null)
+            if (ep != null && ReferenceEquals(il, ep) && targetProperty.CanWrite && ep.GetType().GetConstructor(Type.EmptyTypes) != null)
             {
               il = (IList)Activator.CreateInstance(ep.GetType());
               foreach (var item in ep)
               {
                 il.Add(item);
               }
-              targetProperties[index].SetValue(target, il, null);
+              targetProperty.SetValue(target, il, null);
             }
             // Elements that implement ICloneable are then replaced by their clones at the same
             // position, counted by i.
@@ -87,7 +96,7 @@
           {
             // Dictionaries keep the instance already on the target; each ICloneable value is
             // replaced by its clone under the same key.
-            var id = (IDictionary)targetProperties[index].GetValue(target, null);
+            var id = (IDictionary)targetProperty.GetValue(target, null);
             i = 0;
             if (ep != null)
             foreach (DictionaryEntry item in ep)
@@ -101,13 +110,40 @@
             }
           }
         }
-        // Keeps the position shared by the source and target property arrays.
-        index++;
-      }
+      }
+    }
+    /// <summary>
+    /// Finds the target property that receives the value of a source property: it has the same
+    /// name, and its type can be assigned from the declared source type. Returns null when the
+    /// target has no such property.
+    /// </summary>
+    private static PropertyInfo findTarget(PropertyInfo property, PropertyInfo[] targetProperties)
+    {
+      PropertyInfo match = null;
+      foreach (var candidate in targetProperties)
+      {
+        if (candidate.Name != property.Name || !candidate.PropertyType.IsAssignableFrom(property.PropertyType))
+        {
+          continue;
+        }
+        // A class that hides an inherited property with one of another type exposes both under
+        // the same name; the one from the same declaring class is then the right one.
+        if (candidate.DeclaringType == property.DeclaringType)
+        {
+          return candidate;
+        }
+        // An overridden property has another declaring class, so the first fit is kept.
+        if (match == null)
+        {
+          match = candidate;
+        }
+      }
+      return match;
     }
     /// <summary>
     /// The where clause guarantees a parameterless constructor, which makes the blank target that
-    /// the in-place Clone fills.
+    /// the in-place Clone fills. The result is always a plain T: a source of a derived class loses
+    /// the properties that T does not have.
     /// </summary>
     public static T Clone(T source)
     {
